The account start-up tests cover a start with no reachable server only for a brand-new install, and they stop as soon as the register has failed. Nothing says what happens next. Please cover two more situations: a player whose first register failed starts the game again with the server back and gets an account, and a player with a saved account starts once while the server is away, then again when it is back, and still has the same account and offline best score. Losing either would cost players their accounts without any test noticing. Existing checks must stay.

The only test that takes the server away is AFailedRegisterLeavesTheAccountUnsynced. It remembers NetConfig.HttpUrl, points it at port 1 on the loopback address, boots, waits until localSyncDataIng is false, and restores the address in a finally block. It then checks NoSynchronized, a saved id of -1 and a false register flag. Those checks describe the state right after the failure, and the test ends there.

That leaves the more interesting half open. An id of -1 with a false register flag only matters because of what the next start does with it. If the game treated a failed attempt as already done, the player would be stuck without an account on every later start, and the present assertions would still pass. They pin down the saved values and say nothing about whether those values lead to a recovery.

The second gap is an existing player whose server is unreachable for one start. The failing test begins from a boot that ends with no account, so it cannot tell whether a failed sync damages an account that is already saved. An error path that wrote -1 over a good id would go unnoticed there, because -1 is exactly what that test expects to find. This case needs a boot that succeeds first.

Both new cases need the same preparation as the failing test: change the address, start, wait, put it back. Copying it twice would repeat the fiddly part, the finally, and one forgotten restore would break whichever test ran next. So I move it into a helper, WithoutServer, which takes the start as an Action. The other obvious route is an address parameter on Restart, but the failing test starts through GameRun.Boot and not through Restart, so that parameter would serve only one of the three callers. Wrapping the start serves all three.

The helper keeps the order of the present code. GameRun.Frames(0) still comes before the address is read; probably it makes sure the test setup has already set the address, so I keep it first. The wait stays inside the try, so the address is restored only once the local sync has stopped, and also when the start or the wait throws. If I restored it before the wait, a request sent late could reach the real server and the case would stop meaning what it says. The failing test then passes a lambda that calls GameRun.Boot, and its assertions after the start stay as they are.

The recovery case boots through the helper and confirms that the saved id is -1. Without that line, a boot that somehow registered would make the rest of the test prove nothing. It then calls Restart with the address back in place, waits for SynchronizedFinish, and expects a REGISTER in the server's log, a saved id other than -1, and the same id in UserDataManager and NativeDataManager. The log check relies on Restart emptying the log before the new start, and I say so in a comment beside the assertion. I leave the register flag out of this case, since the id and the request already show the recovery.

The existing-player case boots normally, keeps the id and saves an offline best score of 120. It restarts through the helper and expects two things: the start has not reached SynchronizedFinish, and the saved id is still the one from the first boot. Then it restarts with the server back, waits for the sync, and expects the same id, no REGISTER and the score of 120. The last start is what gives the case its value, because it shows that the start without a server left nothing behind that makes the game register again or forget the score.

Suppose the first boot gives a player id 7 and the start without a server wrongly saves -1. Under the present tests nothing fails, because no test restarts a saved account with the server away. Under the new case the comparison of 7 with the saved id fails straight after that start. If instead the id survives but the following start registers anyway, the check that no REGISTER was sent fails.

For a fresh install, take a first attempt that ends with id -1 and a next start that never retries. The present failing test passes, since -1 is what it asks for. In the new case the wait for SynchronizedFinish should never be satisfied, and PfKit.Until probably fails the test after some limit. If the start did finish its sync while leaving -1 in place, the NotEqual check would catch it.

There is one assumption I have to check by running these: that Restart keeps whatever address NetConfig.HttpUrl holds, the way the boot in the failing test evidently does. If something in the restart set the address again, the middle start would reach the server, and the check that it has not reached SynchronizedFinish would most likely show it. I note on Restart that the start uses that address and that WithoutServer can change it around the call, so the two helpers are read together.

The summary at the top of the file lists the covered situations one by one, so it has to name the two new ones or it becomes incomplete. The game code is not touched, and no new import is needed, because System is already imported for Action.

@@ -1,6 +1,7 @@
 /*
  * Tests of account start-up against the local game server: a first boot that registers and syncs,
- * a second start that keeps the saved account, and a register that fails. Each test boots through
+ * a second start that keeps the saved account, a start of a saved account while the server is away,
+ * a register that fails, and the start after it that registers again. Each test boots through
  * GameRun, runs frames until PfKit.Until sees the wanted state, then checks two things: the
  * requests recorded in GameServer.Server.Received and the values held by the manager singletons.
  * Server settings a test puts in place are removed in a finally block, so later tests get the
@@ -14,7 +15,8 @@
 
 public class AccountTests
 {
-    // A later start of the same install: the saved settings stay.
+    // A later start of the same install: the saved settings stay. The start uses the address in
+    // NetConfig.HttpUrl, which WithoutServer can change around it.
     static void Restart()
     {
         EngineLoop.Quit();
@@ -26,6 +28,24 @@
         MainScene.Register();
         SceneManager.LoadScene("EmptyScene");
         GameRun.Frames(30);
+    }
+
+    // Runs a start while the game has no server to reach, then puts the server address back.
+    static void WithoutServer(Action start)
+    {
+        GameRun.Frames(0);
+        string url = NetConfig.HttpUrl;
+        // Port 1 on the loopback address passes the WWW stub's loopback check, but no server
+        // listens there, so the requests of this start fail with an error.
+        NetConfig.HttpUrl = "http://127.0.0.1:1";
+        try
+        {
+            start();
+            // Such a start never reaches SynchronizedFinish, so the wait is only for the local
+            // sync to stop.
+            PfKit.Until(() => !UserDataManager.Instance.localSyncDataIng);
+        }
+        finally { NetConfig.HttpUrl = url; }
     }
 
     static bool Sent(NetConfig.HttpTaskType type)
@@ -79,25 +99,42 @@
     }
 
     [Fact]
+    public void AStartWithoutTheServerKeepsTheSavedAccountForTheNextStart()
+    {
+        GameRun.Boot();
+        int id = UserDataManager.Instance.UserId;
+        NativeDataManager.Instance.saveOfflineBestScore(120);
+        WithoutServer(Restart);
+        Assert.NotEqual(UserSynchroizedType.SynchronizedFinish, UserDataManager.Instance.UserSynchroizedType);
+        Assert.Equal(id, NativeDataManager.Instance.getUserId());
+        Restart();
+        PfKit.Until(() => UserDataManager.Instance.UserSynchroizedType == UserSynchroizedType.SynchronizedFinish);
+        Assert.Equal(id, UserDataManager.Instance.UserId);
+        Assert.False(Sent(NetConfig.HttpTaskType.HttpTaskType_REGISTER));
+        Assert.Equal(120, UserDataManager.Instance.OfflineBestScore);
+    }
+
+    [Fact]
     public void AFailedRegisterLeavesTheAccountUnsynced()
     {
-        GameRun.Frames(0);
-        string url = NetConfig.HttpUrl;
-        // Port 1 on the loopback address passes the WWW stub's loopback check, but no server
-        // listens there, so the register request fails with an error.
-        NetConfig.HttpUrl = "http://127.0.0.1:1";
-        try
-        {
-            GameRun.Boot();
-            // A failed register never reaches SynchronizedFinish, so the wait is only for the
-            // local sync to stop.
-            PfKit.Until(() => !UserDataManager.Instance.localSyncDataIng);
-        }
-        finally { NetConfig.HttpUrl = url; }
+        WithoutServer(() => GameRun.Boot());
         Assert.Equal(UserSynchroizedType.NoSynchronized, UserDataManager.Instance.UserSynchroizedType);
         // An id of -1 and a false register flag are what a failed register is expected to leave
         // behind.
         Assert.Equal(-1, NativeDataManager.Instance.getUserId());
         Assert.False(NativeDataManager.Instance.getRegisterFlag());
     }
+
+    [Fact]
+    public void AStartAfterAFailedRegisterRegistersAgain()
+    {
+        WithoutServer(() => GameRun.Boot());
+        Assert.Equal(-1, NativeDataManager.Instance.getUserId());
+        Restart();
+        PfKit.Until(() => UserDataManager.Instance.UserSynchroizedType == UserSynchroizedType.SynchronizedFinish);
+        // Restart empties the server's log, so this REGISTER can only come from the second start.
+        Assert.True(Sent(NetConfig.HttpTaskType.HttpTaskType_REGISTER));
+        Assert.NotEqual(-1, NativeDataManager.Instance.getUserId());
+        Assert.Equal(UserDataManager.Instance.UserId, NativeDataManager.Instance.getUserId());
+    }
 }
